Merely reading NonCodelistData on an AdjudgementType that has no value changes the object: the serialized form then contains an empty NonCodelistData element where none was written before. The output therefore depends on whether a screen or a check looked at the field first.

Reading must leave the object as it was. Readers should still get an empty string for a missing value, and an empty string that is explicitly assigned or loaded should still be written as an empty element. Change notifications must not depend on an earlier read either: each property should be announced only when its own value changes.

The fault is in the getter of NonCodelistData. When the backing field is null or empty, it stores "" into _nonCodelistData and then returns the field. XML_NonCodelistData, the property the serializer works with, returns that same field untouched. So a read through the friendly property leaks into the serialized one, and the comment in the getter even describes this as a consequence.

Take a freshly created object. XML_NonCodelistData is null, and XmlSerializer writes no element for a null string. Now something reads NonCodelistData once, perhaps a bound text box or a validation rule. It receives "", the field becomes "", and from then on XML_NonCodelistData is "" and an empty element is written. Under the new getter the same read still returns "", but the field stays null, XML_NonCodelistData stays null, and the output is the same as without the read.

The cure is to compute the fallback instead of storing it: return the field, or "" when it is null. The IsNullOrEmpty test also matches an empty field, but there it only replaces "" with "", so narrowing to null loses nothing. Callers that read the property get exactly the strings they get today.

I considered going the other way and letting XML_NonCodelistData turn "" into null, so that empty text never produces an element. That would also make the output independent of reads, but it goes too far. A document loaded with an empty NonCodelistData element would lose it on the next save, and code that assigns "" on purpose would stop getting the element it gets now. The field can already tell the two cases apart, null for no element and "" for an empty one, so I keep that distinction and write it down next to the field.

The setter needs attention as well, because the old getter quietly affected it. It compares the raw field with the incoming value. Today, assigning "" to a fresh object raises both notifications, while assigning "" after a read raises none, since the read has already put "" in the field. If I changed only the getter, the second case would start announcing NonCodelistData although anyone reading it saw "" before and sees "" after. A bound control that writes back the empty text it was given would then look like a real edit to anything listening on that property.

So the setter remembers the text that readers saw before the assignment and announces NonCodelistData only if that text differs afterwards. XML_NonCodelistData is announced whenever the field itself changes, because that property does expose the difference between null and "". For a fresh object assigned "", the result is now one notification, for XML_NonCodelistData, whether or not the property was read first. Going from "" to null behaves the same way. This is a visible difference for a listener that relied on hearing about NonCodelistData in those two transitions, but its value does not move in either of them.

Ordinary changes keep their behaviour. Going from null to "abc" moves the visible text from "" to "abc", so both names are raised, NonCodelistData first, as now. Going from "abc" to null moves it back to "" and also raises both. Assigning the same value again still fails the outer comparison and raises nothing. The old text has to be captured before the field is overwritten, and reading it through the property is safe now precisely because the getter no longer writes.

One limit remains and I accept it. Copying the text from one object to another through NonCodelistData passes "" for a missing value, and that assignment counts as explicit, so the target writes an empty element. Code that wants a faithful copy can use XML_NonCodelistData on both sides. Treating an incoming "" as missing would break deliberate assignments, which I want to keep. Other code passes values in through SetFieldValue with a remaining path; a value arriving that way probably ends in the same setter, and nothing about accepted values changes there.

What I would still check is whether the receiving side of any form requires the element to be present. An object that nobody has read already omits it today, so a form depending on the empty element would already be fragile, and it should assign "" explicitly. The comments also need to follow the code: the one in the getter becomes false, and the header should state what a read does and does not do.

Tests should pin down that serializing a fresh object gives the same XML before and after reading NonCodelistData, that the read returns "", and that a loaded empty element survives a round trip. A second group should record the notified names for null to "", "" to null, null to "abc" and "abc" to null, with and without a read beforehand.

@@ -1,6 +1,9 @@
 /*
  * Holds one free-text child, NonCodelistData, behind the pair used across these forms: a notifying
  * property whose getter turns null into "", and an XML_ twin bound to the element with Order 1.
+ * Reading either property never changes the object, so the written XML depends only on what was
+ * assigned or loaded: null writes no element, "" writes an empty one. Each property is announced
+ * only when the value it returns has changed.
  * SetFieldValue accepts only that one element name and throws for any other, naming both the
  * current and the requested element.
  */
@@ -20,30 +23,36 @@
         [XmlIgnore]
         public const string n_NonCodelistData = "NonCodelistData";
         [XmlIgnore]
+        // null = the element is missing, "" = the element is present but empty.
+        // Only the setter may write here, otherwise the two states get mixed up.
         string _nonCodelistData;
         [XmlIgnore]
         public string NonCodelistData
         {
             get
             {
-                // The getter stores "" back into the field, so after one read XML_NonCodelistData
-                // yields "" and an empty element is written instead of none.
-                if (string.IsNullOrEmpty(_nonCodelistData))
-                {
-                    _nonCodelistData = "";
-                }
-                return _nonCodelistData;
+                // The fallback is only returned, not stored, so a read does not add
+                // an empty element to the serialized form.
+                return _nonCodelistData ?? "";
             }
             set
             {
                 if (_nonCodelistData != value)
                 {
+                    string previousText = NonCodelistData;
                     _nonCodelistData = value;
-                    NotifyPropertyChanged(n_NonCodelistData);
+                    // Between null and "" the text seen by readers stays "",
+                    // only the XML_ twin changes.
+                    if (NonCodelistData != previousText)
+                    {
+                        NotifyPropertyChanged(n_NonCodelistData);
+                    }
                     NotifyPropertyChanged("XML_NonCodelistData");
                 }
             }
         }
+        // Returns the stored value as it is, including null, so that a missing element
+        // stays missing and a loaded empty element is written back.
         [XmlElement(ElementName = "NonCodelistData", Order = 1)]
         public string XML_NonCodelistData //SERIALIZABLE PROPERTY
         {
